The main window's card list breaks on input it does not expect. A category whose card style is neither General nor Vocabulary leaves the previous list control in place, or crashes when there is none yet. A control assigned from outside that is not an items view makes the next refresh throw. In the mouse handler, pressing a row that is not a card throws, and so does pressing a card while no category is selected. Double-clicking a non-card row opens the card editor. Each of these should fail safely, and the drag flags must always be reset.

RefreshView rebuilds the card list control, and it has three weak spots. First, it detaches the mouse handler by casting CardListView to IItemsView. CardListView has a public setter, so a UserControl that does not implement that interface can be stored there, and the cast then throws InvalidCastException before anything is rebuilt. Second, in card mode with a category selected, the code tests CardStyle against General and then against Vocabulary in two separate ifs. A style matching neither sets nothing. Third, after that the handler is re-attached through the same cast, whatever CardListView holds at that point.

Take a concrete case. If the category's CardStyle is any value other than those two, for example an enum value read from a file that is out of range or a style added later, CardListView is not touched. If a control was there, it stays: the handler was just detached from it and is attached again, and the caller sees no switch of control. If CardListView was still null, which is the state on the very first refresh, casting null to IItemsView gives null and reading ItemsView throws NullReferenceException. So the first category selection crashes the window.

The fix in RefreshView is to have card mode choose ListViewVocabulary only for Vocabulary and ListViewGeneral in every other case. That covers no category, General, and anything unknown. The old null branch already gave ListViewGeneral, so folding it into the fallback changes nothing for that case. Every branch then puts a fresh control into CardListView, and the attach cast is always applied to one of the three list controls this class creates itself. I leave the attach cast as it is. For the detach I use an as-cast and also check that ItemsView is not null. A foreign control, or one without an ItemsView, never received the handler, so skipping it is correct.

I considered throwing on an unknown style, which would make the problem obvious. But RefreshView runs inside the SelectedCategory setter, before SelectedCategoryChangedEvent and the property notification. Throwing there would break selection completely. The general list is the control that makes the fewest assumptions about a card, so it is the better fallback.

The comments have to follow. The CardListView summary currently says anything stored there must implement IItemsView because RefreshView casts it. That stops being true and becomes a description of what is tolerated. The RefreshView summary lists which control each case produces, so it gets the fallback spelled out. The detach comment also claimed the handler is re-attached to "whatever control ends up in CardListView". That wording hid the stale-control case, and now every branch provably creates a new control.

The mouse handler has its own gaps. It takes whatever GetDataFromItemsControl returns and, if it is not null, casts it straight to Card. An item that is not a Card throws InvalidCastException in the middle of a preview mouse event. In the table view this is probably a placeholder row, since a grid commonly exposes one. The double-click path comes before that cast, so double-clicking such a row raises EditCardEvent even though the press was not on a card. I treat a non-Card result like empty space: the result is read with an as-cast, and only a real Card goes on to the double-click check, selection and drag.

The second gap in the handler is the line that computes IsSelectedVocabulary from SelectedCategory.CardStyle. The comment right above it says it needs a selected category, but nothing enforces that. RefreshView attaches the handler even when SelectedCategory is null. It skips only the DataContext in that case, and a DataContext is probably inherited from the window anyway, so the list can still show cards and accept presses. The controller also binds a list's ItemsSource directly to CardCollectionView, which keeps items visible no matter which category is selected. A press then sets SelectedCard and throws NullReferenceException one line later.

For that case I keep the selection and skip only the drag. Selecting the card without a category is harmless, because RefreshLogic already handles a null category. It also means a following double click still edits the card chosen by the first click, as the existing comment describes. The drag flags are the part that needs a card style, so the handler returns before setting them. Dropping the press entirely was the other option, but that would make an item the user can see impossible to select.

Third, DoDragDrop sits between setting the flags and clearing them. If it throws, for example because a drop target fails while handling the data, whichever of IsSelectedGeneral and IsSelectedVocabulary was set stays true. That breaks the promise in the IsSelectedGeneral summary that both are false outside a drag, and anything bound to them stays in drag state. Wrapping the call in try/finally resets the flags on every exit, and the exception still propagates as it does today. The IsSelectedVocabulary summary then says the flags are cleared even when DoDragDrop throws. The handler summary says that non-Card presses are ignored and that without a category a press only selects.

DoDragDrop is now given card rather than data. That is the same object reference, because the as-cast succeeded, so drop targets receive exactly what they received before. The DataManager.CanEdit check, the dragSource assignment and the double-click return stay unchanged. The handler is attached only by RefreshView, which runs after RefreshLogic has already read DataManager, so DataManager is set whenever a press arrives.

Here are the two examples under the current and the new lines. With ViewMode "CardView", CardListView null, and a selected category whose CardStyle is neither General nor Vocabulary, the current code throws NullReferenceException at the attach. The new code shows a ListViewGeneral with the handler attached and DataContext set to the view model. With SelectedCategory null, DataManager.CanEdit true, and a single press on a Card row, the current code sets SelectedCard and then throws. The new code sets SelectedCard, leaves both drag flags false, and starts no drag. Double-clicking a grid placeholder row currently raises EditCardEvent; afterwards it raises nothing.

Callers will notice a few things: unknown styles now get the general control instead of the old one, non-card double clicks no longer raise EditCardEvent, and presses without a category no longer throw. Public names, events, the order of operations in the SelectedCategory setter and the Vocabulary and General mappings all stay as they are.

Tests should pin down several things. RefreshView with an out-of-range CardStyle must yield ListViewGeneral, both from a null CardListView and from a previous ListViewVocabulary. Assigning a plain UserControl to CardListView and then selecting a category must not throw. Since DoDragDrop blocks, the handler is easiest to check through its outcomes without a drag: a non-Card item leaves SelectedCard unchanged and raises no EditCardEvent, and a Card with no category sets SelectedCard while both flags stay false.

@@ -643,9 +643,10 @@
       }
 
       /// <summary>
-      /// Card list control currently shown. Anything stored here must implement IItemsView, because
-      /// RefreshView casts it to reach ItemsView when moving the mouse handler. Assigning it
-      /// directly does not attach that handler.
+      /// Card list control currently shown. RefreshView detaches the mouse handler from the stored
+      /// control only when it implements IItemsView, so a control assigned from outside that does
+      /// not is simply replaced by the next RefreshView. Assigning it directly does not attach that
+      /// handler.
       /// </summary>
       UserControl cardListView;
       public UserControl CardListView
@@ -1269,37 +1270,36 @@
       /// <summary>
       /// Rebuilds the card list control. In table mode, meaning any ViewMode other than "CardView",
       /// a ListGridView is used. In card mode the control follows the selected category's card
-      /// style, with ListViewGeneral when no category is selected. For example, ViewMode "CardView"
-      /// with a Vocabulary category gives ListViewVocabulary.
+      /// style: Vocabulary gives ListViewVocabulary, and every other case, including no selected
+      /// category, General and any style without a control of its own, gives ListViewGeneral. For
+      /// example, ViewMode "CardView" with a Vocabulary category gives ListViewVocabulary.
       /// </summary>
       public void RefreshView()
       {
-         // Detach the mouse handler from the current control first. It is attached again below to
-         // whatever control ends up in CardListView, so it is never subscribed twice to the same
-         // instance.
-         if (CardListView != null)
-         {
-            ((BlitzCards.Views.Components.IItemsView)CardListView).ItemsView.PreviewMouseLeftButtonDown -= ListBox_PreviewMouseLeftButtonDown;
+         // Detach the mouse handler from the current control first. Every branch below puts a new
+         // control into CardListView and the handler is attached to that one, so it is never
+         // subscribed twice to the same instance. A control that does not implement IItemsView,
+         // or has no ItemsView, never received the handler, so there is nothing to detach.
+         BlitzCards.Views.Components.IItemsView previousItemsView = CardListView as BlitzCards.Views.Components.IItemsView;
+         if (previousItemsView != null && previousItemsView.ItemsView != null)
+         {
+            previousItemsView.ItemsView.PreviewMouseLeftButtonDown -= ListBox_PreviewMouseLeftButtonDown;
          }
          
          // The ViewMode check is an exact, case-sensitive string comparison against "CardView".
          if( BlitzCards.Data.Preferences.ViewMode == "CardView")
          {
-            if( SelectedCategory == null)
+            // Only Vocabulary has a card control of its own. No category, General and any card
+            // style this view model does not know all fall back to ListViewGeneral, so the
+            // previous category's control is never left in place.
+            if (SelectedCategory != null && SelectedCategory.CardStyle == BlitzCards.Data.CardStyle.Vocabulary)
+            {
+               CardListView = new ListViewVocabulary();
+            }
+            else
             {
                CardListView = new ListViewGeneral();
             }
-            else
-            {
-               if (SelectedCategory.CardStyle == BlitzCards.Data.CardStyle.General)
-               {
-                  CardListView = new ListViewGeneral();
-               }
-               if (SelectedCategory.CardStyle == BlitzCards.Data.CardStyle.Vocabulary)
-               {
-                  CardListView = new ListViewVocabulary();
-               }
-            }
 
          }
          else
@@ -1319,7 +1319,8 @@
 
       /// <summary>
       /// True only while a card from a Vocabulary category is being dragged from the list. The
-      /// mouse handler sets it before DoDragDrop and clears it afterwards.
+      /// mouse handler sets it before DoDragDrop and clears it afterwards, even when DoDragDrop
+      /// throws.
       /// </summary>
       bool isSelectedVocabulary = false;
       public bool IsSelectedVocabulary
@@ -1362,7 +1363,8 @@
       /// <summary>
       /// Runs before the list itself handles the press. It reacts only when DataManager.CanEdit is
       /// true; this reads the data manager directly, not the view model's CanEdit, which also
-      /// accepts the registered creator.
+      /// accepts the registered creator. Presses on anything that is not a Card are ignored, and
+      /// without a selected category a press only selects the card and starts no drag.
       /// </summary>
       private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
@@ -1372,11 +1374,12 @@
 
             dragSource = source;
 
-            // Maps the press position, taken relative to the source, to an item. A null result
-            // means the press is left alone.
-            object data = dragSource.GetDataFromItemsControl(e.GetPosition(source));
-
-            if (data != null)
+            // Maps the press position, taken relative to the source, to an item. A null result,
+            // or an item that is not a Card such as a placeholder row in the table view, means
+            // the press is left alone.
+            Card card = dragSource.GetDataFromItemsControl(e.GetPosition(source)) as Card;
+
+            if (card != null)
             {
                // A double click opens the editor and returns before any drag starts. The item
                // under the mouse is not re-selected, so editing acts on the card chosen by the
@@ -1388,19 +1391,31 @@
                }
 
                // Setting SelectedCard reruns RefreshLogic, so the edit and delete gates are
-               // updated before the drag begins. The cast expects the list's items to be Card
-               // objects.
-               SelectedCard = (Card)data;
-
-               // Needs a selected category, because its CardStyle is read here.
+               // updated before the drag begins.
+               SelectedCard = card;
+
+               // The drag flags depend on the selected category's CardStyle. With no category
+               // selected the card stays selected, but no drag starts and both flags stay false.
+               if (SelectedCategory == null)
+               {
+                  return;
+               }
+
                IsSelectedVocabulary = SelectedCategory.CardStyle == BlitzCards.Data.CardStyle.Vocabulary;
                IsSelectedGeneral = !IsSelectedVocabulary;
 
                // DoDragDrop blocks until the drag ends in a drop or a cancel. The flags therefore
-               // stay set for the whole drag and are cleared only afterwards.
-               DragDrop.DoDragDrop(source, data, DragDropEffects.Move);
-               IsSelectedGeneral = false;
-               IsSelectedVocabulary = false;
+               // stay set for the whole drag and are cleared only afterwards, also when the drag
+               // ends in an exception.
+               try
+               {
+                  DragDrop.DoDragDrop(source, card, DragDropEffects.Move);
+               }
+               finally
+               {
+                  IsSelectedGeneral = false;
+                  IsSelectedVocabulary = false;
+               }
             }
          }
       }
